Tutorial steps that take several taps only work the first time they are opened. If step 7 is opened again after its comic cuts have run out, the next tap throws an index error. A reopened step 8 ignores taps and never reaches its arrow. Steps 2, 3 and 6 come back with their second text already showing.

Every time a step is opened through SetTutoStep it should start from its beginning, with its texts, cuts, fingers and mask as they first were and no leftover arrow. The first run through the tutorial must look and behave exactly as it does now.

The tap code for the multi-tap steps leaves its progress in two kinds of place. Steps 7 and 8 keep counters, step7Cnt and step8TextCnt, and steps 2, 3 and 6 read their progress from whether a second text is active. All of these also move or hide objects on the panel as they go. SetTutoStep only switches the panel itself on before it reaches the per-step setup, so whatever an earlier showing left behind is still there when the panel comes back.

Step 7 shows the worst of it. With three cuts, the first tap takes step7Cnt to 1, the second to 2 and the third to 3, which closes the step. If the step is opened again, the next release evaluates step7Cut[3].activeSelf on an array of length 3 and throws. The counter never comes down, so every later release throws as well.

Step 8 fails quietly instead. After three taps step8TextCnt is 3, and step8TextCnt < step8Text.Length is then false for three texts, so a further tap only raises the counter to 4, 5 and so on. The work of the third tap, which shows the mask, starts the arrow at block [2, 2], turns blockTouch off and calls TutorialBlock(8), never happens again. If opening the step puts the touch blocker back up, as it probably does, the player is stuck there.

Steps 2 and 6 are milder. Their second text is the marker for "the first tap has been made", and nothing in the tap code ever hides it. On a second showing that text is already visible, the finger is already at its second position, and one tap leaves the step instead of two. Step 3 has the same flaw: its finger is hidden on leaving, and its second text, which the skill slot's press reveals, is still on.

I know that the game manager opens several steps directly, step 8 among them, rather than always arriving from the step before. That makes opening a step a second time on the same component a reasonable thing to support. The right place for the remedy is therefore the opening path of SetTutoStep, which every caller goes through, and not the individual transitions inside the tap code.

The simplest remedy would be to write out the starting state by hand: texts off, cut 0 on, fingers at certain coordinates. I don't like that, because the starting positions of the fingers live in the scene and not in this class, and I would have to guess whether step3Finger begins visible. Instead I record what each part looks like the first time its step is opened, before the panel is switched on, and put that back on every later opening. The first opening then only reads, which is how I keep the first run unchanged.

RestartStep does this. On a first opening it stores the active flag and local position of every object returned by GetStepParts, then returns. On later openings it restores both and sets the step's counter to zero. The list covers the second text and finger for steps 2, 3 and 6, all the cuts for step 7, and the texts, finger and mask for step 8. Other steps get an empty list, so nothing is restored for them.

The alternative of restoring on close is less safe. A step may be opened again while it is still showing, with no close in between, and the present code for steps 2 and 6 even writes to its parts after it has closed the step. Restoring on open covers both situations. It does mean that opening a step that is already on screen sends it back to its first text, which is what "opened" should mean here.

The arrow needs care too. Step 8 only starts its arrow on the third tap, so reopening it mid-step would leave the arrow looping over the first text. RestartStep stops it in that case. There is a related leak in SetTutoArrow: each branch assigns a new endless tween to arrowTweener, while InitArrow resets only alpha, scale and rotation. If an arrow is already running, the old tween loses its only reference here and keeps pulling the sprite alongside the new one. Letting InitArrow stop the previous loop closes that hole, and closing a step can use the same StopArrow.

StopArrow checks arrowTweener for null because it now runs before the very first arrow, when no tween exists yet. It clears the field after the kill, so a step that never had an arrow does not kill a dead tween a second time. It also deactivates the sprite. That is harmless inside InitArrow, since the branch that called it places the arrow and activates it straight afterwards.

I also want the tap progress to be readable as a unit, because the list of parts has to match what the taps touch. The bodies for steps 7 and 8 move out of Update into TapStep7 and TapStep8. Steps 2 and 6 are the same two-tap pattern with different numbers, so they share TapTwoTextStep, which leaves at once after opening the next step. Today the second tap goes on to set the text active and the finger position again on the closed panel, but both already hold those values, so nothing visible is lost. Update keeps its order of panels, which matters because a tap that opens the next step must not also advance it.

Worked through for step 7 with cuts 0, 1 and 2, the first opening records true, false, false. Three taps leave all three cuts off with the counter at 3. On the second opening, today's code keeps that state and throws on the next tap. The new code sets the cuts to true, false, false and the counter to 0, so the tap hides cut 0 and shows cut 1 as it did originally. For step 8, a fourth tap leaves the counter at 3 rather than 4, and after reopening the next tap shows text 0 and moves the finger to (-20, 19) again.

There is a limit I accept. The last cut of step 7 also changes hintTime, tutorialBlock and the two touch blockers. Those belong to the wider game state, their earlier values are probably set by the game manager, and putting them back from here could contradict it. I restore only what the step's own panel shows, plus the arrow. Also, if a panel were active in the scene without going through SetTutoStep, the first opening would record whatever taps had already done, which is no worse than now.

A test should pin down the first run: opening step 7 or 8 once and tapping through must give the same sequence of cuts, texts and finger positions as today. Then it should reopen each of steps 2, 3, 6, 7 and 8 after finishing it, and step 8 also while still open after the third tap. It should check active flags, finger positions and a hidden arrow, and that tapping through works again. One more case calls SetTutoArrow twice in a row and checks that only one tween still drives the sprite.

@@ -4,8 +4,9 @@
  * looping pointer arrow for that step. When it closes a step, it stops the arrow, increments
  * GameMgr.tutorialNum and saves the new value to PlayerPrefs. Update watches for a mouse or touch
  * release on whichever panel is showing, then closes that step and usually opens the next one.
- * Some panels need several taps first, for extra text or comic cuts. Closing step 12 schedules
- * step 13, and closing step 13 marks the tutorial finished.
+ * Some panels need several taps first, for extra text or comic cuts. Opening a step again always
+ * starts it from its beginning. Closing step 12 schedules step 13, and closing step 13 marks the
+ * tutorial finished.
  */
 using System;
 using System.Collections;
@@ -47,14 +48,31 @@
 	public GameObject[] step8Text;
 
 	/// <summary>
-	/// Counts the taps made on the step 8 panel. Each tap reveals the next entry of step8Text until
-	/// every entry is shown.
+	/// Counts the entries of step8Text revealed since step 8 was last opened. Each tap reveals the
+	/// next entry until every entry is shown, and later taps leave the count alone.
 	/// </summary>
 	private int step8TextCnt;
 
 	public GameObject[] step7Cut;
 
 	private int step7Cnt;
+
+	/// <summary>
+	/// How one part of a step looked when the step was first opened.
+	/// </summary>
+	private class PartState
+	{
+		public GameObject part;
+
+		public bool active;
+
+		public Vector3 localPosition;
+	}
+
+	/// <summary>
+	/// The starting look of each step opened so far, keyed by the 1-based step.
+	/// </summary>
+	private Dictionary<int, List<PartState>> stepStart = new Dictionary<int, List<PartState>>();
 
 	/// <summary>
 	/// The panels are checked from the highest index to the lowest. A tap that opens step n + 1
@@ -84,74 +102,21 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				// Tap 1 shows text 0 and moves the finger, and tap 2 shows text 1 and moves it
-				// again. Tap 3 shows text 2, swaps the finger for the mask, points the arrow down
-				// at block [2,2] and hands the board to tutorial mode 8. After that, taps only
-				// raise the counter.
-				if (step8TextCnt < step8Text.Length)
-				{
-					step8Text[step8TextCnt].SetActive(true);
-					if (step8TextCnt.Equals(0))
-					{
-						step8Finger.transform.localPosition = new Vector2(-20f, 19f);
-					}
-					else if (step8TextCnt.Equals(1))
-					{
-						step8Finger.transform.localPosition = new Vector2(154f, -86f);
-					}
-					else if (step8TextCnt.Equals(2))
-					{
-						step8Finger.SetActive(false);
-						step8Mask.SetActive(true);
-						SetTutoArrow(1, Board.Instance.blocks[2, 2].transform.position);
-						blockTouch.SetActive(false);
-						Board.Instance.TutorialBlock(8);
-					}
-				}
-				step8TextCnt++;
+				TapStep8();
 			}
 		}
 		if (tutoStep[6].activeSelf)
 		{
-			// With three cuts: tap 1 hides cut 0 and shows cut 1. Tap 2 shows cut 2, the last one,
-			// which reshuffles the board, restores a 10 s hint time and ends tutorial blocking.
-			// Tap 3 makes step7Cnt 3 and closes step 7.
-			if (Input.GetMouseButtonUp(0) && step7Cut[step7Cnt].activeSelf)
-			{
-				step7Cut[step7Cnt].SetActive(false);
-				step7Cnt++;
-				if (step7Cnt >= step7Cut.Length)
-				{
-					SetTutoStep(7, false);
-				}
-				else
-				{
-					step7Cut[step7Cnt].SetActive(true);
-					if (step7Cnt == step7Cut.Length - 1)
-					{
-						BlockMgr.Instance.NoMatchChangeBlocks();
-						BlockMgr.Instance.hintTime = 10f;
-						GameMgr.Instance.tutorialBlock = false;
-						blockTouch.SetActive(false);
-						skillTouch.SetActive(false);
-					}
-				}
+			if (Input.GetMouseButtonUp(0))
+			{
+				TapStep7();
 			}
 		}
 		if (tutoStep[5].activeSelf)
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				// This step takes two taps. The first tap reveals the second text and moves the
-				// finger. The second tap finds that text already active, so it closes step 6 and
-				// opens step 7.
-				if (step6Text2.activeSelf)
-				{
-					SetTutoStep(6, false);
-					SetTutoStep(7, true);
-				}
-				step6Text2.SetActive(true);
-				tutoStep[5].transform.Find("Finger").transform.localPosition = new Vector2(58f, 396f);
+				TapTwoTextStep(6, step6Text2, new Vector2(58f, 396f));
 			}
 		}
 		if (tutoStep[4].activeSelf)
@@ -174,16 +139,85 @@
 		}
 		if (tutoStep[1].activeSelf && Input.GetMouseButtonUp(0))
 		{
-			// This uses the same two-tap pattern as step 6, so the second tap moves from step 2 to
-			// step 3.
-			if (step2Text2.activeSelf)
-			{
-				SetTutoStep(2, false);
-				SetTutoStep(3, true);
-			}
-			step2Text2.SetActive(true);
-			tutoStep[1].transform.Find("Finger").transform.localPosition = new Vector2(220f, 366f);
-		}
+			TapTwoTextStep(2, step2Text2, new Vector2(220f, 366f));
+		}
+	}
+
+	/// <summary>
+	/// Handles a tap on a step that takes two taps. The first tap reveals the second text and moves
+	/// the finger. The second tap finds that text already active, so it closes the step and opens
+	/// the next one.
+	/// </summary>
+	private void TapTwoTextStep(int step, GameObject text2, Vector2 fingerPos)
+	{
+		if (text2.activeSelf)
+		{
+			SetTutoStep(step, false);
+			SetTutoStep(step + 1, true);
+			return;
+		}
+		text2.SetActive(true);
+		tutoStep[step - 1].transform.Find("Finger").transform.localPosition = fingerPos;
+	}
+
+	/// <summary>
+	/// With three cuts: tap 1 hides cut 0 and shows cut 1. Tap 2 shows cut 2, the last one, which
+	/// reshuffles the board, restores a 10 s hint time and ends tutorial blocking. Tap 3 makes
+	/// step7Cnt 3 and closes step 7.
+	/// </summary>
+	private void TapStep7()
+	{
+		if (!step7Cut[step7Cnt].activeSelf)
+		{
+			return;
+		}
+		step7Cut[step7Cnt].SetActive(false);
+		step7Cnt++;
+		if (step7Cnt >= step7Cut.Length)
+		{
+			SetTutoStep(7, false);
+			return;
+		}
+		step7Cut[step7Cnt].SetActive(true);
+		if (step7Cnt == step7Cut.Length - 1)
+		{
+			BlockMgr.Instance.NoMatchChangeBlocks();
+			BlockMgr.Instance.hintTime = 10f;
+			GameMgr.Instance.tutorialBlock = false;
+			blockTouch.SetActive(false);
+			skillTouch.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tap 1 shows text 0 and moves the finger, and tap 2 shows text 1 and moves it again. Tap 3
+	/// shows text 2, swaps the finger for the mask, points the arrow down at block [2,2] and hands
+	/// the board to tutorial mode 8. After that, taps do nothing.
+	/// </summary>
+	private void TapStep8()
+	{
+		if (step8TextCnt >= step8Text.Length)
+		{
+			return;
+		}
+		step8Text[step8TextCnt].SetActive(true);
+		if (step8TextCnt.Equals(0))
+		{
+			step8Finger.transform.localPosition = new Vector2(-20f, 19f);
+		}
+		else if (step8TextCnt.Equals(1))
+		{
+			step8Finger.transform.localPosition = new Vector2(154f, -86f);
+		}
+		else if (step8TextCnt.Equals(2))
+		{
+			step8Finger.SetActive(false);
+			step8Mask.SetActive(true);
+			SetTutoArrow(1, Board.Instance.blocks[2, 2].transform.position);
+			blockTouch.SetActive(false);
+			Board.Instance.TutorialBlock(8);
+		}
+		step8TextCnt++;
 	}
 
 	/// <summary>
@@ -259,11 +293,25 @@
 	}
 
 	/// <summary>
-	/// Clears the mirror from direction 2 and the rotation from directions 0 and 1, so nothing
-	/// carries over from the previous arrow.
+	/// Ends the arrow's loop, if one is running, and hides the arrow.
+	/// </summary>
+	private void StopArrow()
+	{
+		if (arrowTweener != null)
+		{
+			arrowTweener.Kill();
+			arrowTweener = null;
+		}
+		tutoArrow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the previous arrow and clears the mirror from direction 2 and the rotation from
+	/// directions 0 and 1, so nothing carries over from it.
 	/// </summary>
 	private void InitArrow()
 	{
+		StopArrow();
 		tutoArrow.alpha = 1f;
 		tutoArrow.transform.localScale = Vector3.one;
 		tutoArrow.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -271,15 +319,19 @@
 
 	/// <summary>
 	/// step is 1-based. With chk false the method closes that step and returns without doing any
-	/// step setup. With chk true it runs the setup for that step.
+	/// step setup. With chk true it puts the step back to its beginning and runs the setup for that
+	/// step.
 	/// </summary>
 	public void SetTutoStep(int step, bool chk)
 	{
+		if (chk)
+		{
+			RestartStep(step);
+		}
 		tutoStep[step - 1].SetActive(chk);
 		if (!chk)
 		{
-			arrowTweener.Kill();
-			tutoArrow.gameObject.SetActive(false);
+			StopArrow();
 			GameMgr.Instance.tutorialNum++;
 			PlayerPrefs.SetInt("TutorialBlock", GameMgr.Instance.tutorialNum);
 			if (step.Equals(12))
@@ -297,7 +349,7 @@
 			}
 			return;
 		}
-		// Step 6 has no branch here, so opening it only activates its panel.
+		// Step 6 has no branch here, so opening it only restarts and activates its panel.
 		var tutoArrowPos = Vector3.zero;
 		if (step.Equals(1))
 		{
@@ -382,6 +434,79 @@
 	}
 
 	/// <summary>
+	/// The first opening of a step only records how its parts look. Every later opening puts them
+	/// back to that look and clears the progress made by earlier taps.
+	/// </summary>
+	private void RestartStep(int step)
+	{
+		List<PartState> start;
+		if (!stepStart.TryGetValue(step, out start))
+		{
+			start = new List<PartState>();
+			foreach (var part in GetStepParts(step))
+			{
+				start.Add(new PartState
+				{
+					part = part,
+					active = part.activeSelf,
+					localPosition = part.transform.localPosition
+				});
+			}
+			stepStart.Add(step, start);
+			return;
+		}
+		foreach (var state in start)
+		{
+			state.part.SetActive(state.active);
+			state.part.transform.localPosition = state.localPosition;
+		}
+		if (step.Equals(7))
+		{
+			step7Cnt = 0;
+		}
+		else if (step.Equals(8))
+		{
+			// The third tap may have left the arrow running if the step was not closed.
+			step8TextCnt = 0;
+			StopArrow();
+		}
+	}
+
+	/// <summary>
+	/// Lists the objects that change while a step is showing. Steps without any give an empty list.
+	/// </summary>
+	private List<GameObject> GetStepParts(int step)
+	{
+		var parts = new List<GameObject>();
+		if (step.Equals(2))
+		{
+			parts.Add(step2Text2);
+			parts.Add(tutoStep[1].transform.Find("Finger").gameObject);
+		}
+		else if (step.Equals(3))
+		{
+			parts.Add(step3Text2);
+			parts.Add(step3Finger);
+		}
+		else if (step.Equals(6))
+		{
+			parts.Add(step6Text2);
+			parts.Add(tutoStep[5].transform.Find("Finger").gameObject);
+		}
+		else if (step.Equals(7))
+		{
+			parts.AddRange(step7Cut);
+		}
+		else if (step.Equals(8))
+		{
+			parts.AddRange(step8Text);
+			parts.Add(step8Finger);
+			parts.Add(step8Mask);
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// Waits 0.3 s after step 12 closes, then opens step 13.
 	/// </summary>
 	private IEnumerator TutorialStep13()
